The preload fade always runs at a fixed two alpha units per second, so every fade in or out takes exactly half a second. Scenes cannot ask for a slower, more deliberate transition or for an instant cut without rewriting the component. I want a per-instance fade duration in seconds that callers can set right after adding the component. The default must keep today's half-second timing. A duration of zero or less must finish the fade at once. Completion, the FadeComplete flag and the canvas cleanup after a fade-out must behave as they do now.

Today the component decides its speed in two places inside Update. The fade-out branch does `alpha -= 2f*Time.deltaTime` and the fade-in branch does `alpha += 2f*Time.deltaTime`. The rate is a literal and alpha runs between 0 and 1, so a full fade always takes half a second. The file's header comment and the comment in Start both state that timing. Nothing in the class lets a caller change it. Callers add the component, set fadeMode and leave the rest to Start and Update. A scene that wants a longer fade, or no visible fade at all but the same completion semantics, has no option.

The quantity a caller actually thinks in is seconds for a whole fade, so I want to express the rate that way. I'll add a public float, fadeDuration, defaulting to a public constant DEFAULT_DURATION of 0.5f, which sits next to the existing OFF_DESTROY and ON_START constants. Callers already set fadeMode after AddComponent and before Start runs. They can set fadeDuration the same way, with no change to how the component is created. Every existing caller sets only fadeMode, including the ones that use 0, OFF_DESTROY and ON_START, so they all keep the default.

I also considered keeping a speed in alpha per second and exposing that instead. It maps directly onto the old `2f` factor, but a speed is awkward to reason about from a scene and makes "instant" an infinite value. A duration makes zero the natural way to say instant. The per-frame step then becomes `Time.deltaTime/fadeDuration`. With the default of 0.5 that is exactly twice deltaTime, because dividing by a power of two is exact in floating point. The default timing is therefore bit for bit what it is now, not merely close to it.

The division needs care. If fadeDuration is zero, `Time.deltaTime/fadeDuration` gives infinity. On a frame where deltaTime is also zero it gives NaN. A NaN alpha never satisfies `alpha <= 0f` or `alpha >= 1f`, so the fade would hang forever with FadeComplete left false. Negative durations would even run the fade backwards. So I compute the step once at the top of Update. When fadeDuration is greater than zero it is the division; otherwise it is 1f. A step of 1 always carries alpha from its starting value past the end in a single frame, in either direction. That gives "zero or less finishes at once" without a separate path in Start. Strictly, it finishes on the first Update rather than inside Start. That is the first rendered frame, which is what "at once" means for a visual fade. It also keeps Start free of teardown that Update would otherwise have to tolerate.

The finishing code is the other awkward part. Each branch snaps alpha, writes the color into all three preload images, then does its own cleanup: only the fade-out destroys SceneLoader.PreloadCanvasGO and nulls it. Then both set Gameplay.FadeComplete and call Destroy(this). The color write `c.a = alpha; preloadImg1.color = preloadImg2.color = preloadImg3.color = c;` appears four times. I'm touching both branches anyway, so I'll pull the ending into a private Finish method and the color write into a private ApplyAlpha method.

Finish picks the end value from fadeMode: 0f for mode 1 and 1f otherwise. It can only be reached from the mode 0 and mode 1 branches. It applies the color, destroys and clears the canvas only in mode 1, sets FadeComplete and destroys the component, in the same order as before. ApplyAlpha also replaces the color write in Start's mode 0 setup and the one at the end of Update.

Mode 2 does not change. Start still sets FadeComplete and calls Destroy(this) for it. Update does not look at fadeDuration in that mode except to compute a step it never uses. Any other fadeMode value still falls through both branches and just reapplies the current alpha each frame, as it does now.

Two examples. Fade-out with the default duration and a frame of 0.1 seconds: now alpha goes 1, 0.8, 0.6, 0.4, 0.2, then reaches 0 or just under it, which triggers the snap and teardown. With the new lines the step is 0.1/0.5 = 0.2 and the sequence is identical. With fadeDuration set to 2 and the same frame time, the step is 0.05, so the fade-out takes twenty frames before alpha reaches zero and the canvas is destroyed. With fadeDuration of 0 and mode 0, Start sets alpha to 0 and applies it. The first Update computes a step of 1, alpha becomes 1, which meets `alpha >= 1f`, and Finish sets the images opaque and FadeComplete to true on that same frame.

Some comments become false and have to be mended. The header says the fade runs "at 2 alpha per second". The comment in Start says mode 1 "takes half a second" to reach 0. Both get rewritten in terms of fadeDuration and its half-second default. The new field and the step computation get short comments explaining the zero-or-less behavior, since that is the part a caller could not guess.

Nothing else needs to change. The three static image fields stay as they are, since SceneLoader assigns preloadImg3 directly and probably the others too. The constants keep their names and values. The completion contract seen from Gameplay, where FadeComplete is false after Start and true when the fade ends, is untouched.

A test should pin down three things. First, with the default duration a fade-out completes after the same number of frames as before for a fixed frame time. Second, a larger fadeDuration proportionally delays FadeComplete and the clearing of SceneLoader.PreloadCanvasGO. Third, a fadeDuration of zero completes on the first update for both directions, so the NaN hang cannot return. The existing test that adds a Fade with OFF_DESTROY probably drives frames already and could take the duration variants alongside it.

@@ -1,6 +1,7 @@
 /*
  * Fades the shared preload canvas, creating it from its prefab if needed, either in to opaque or
- * out to transparent at 2 alpha per second, then removes this component. Gameplay.FadeComplete is
+ * out to transparent over fadeDuration seconds (half a second by default; zero or less finishes on
+ * the first frame), then removes this component. Gameplay.FadeComplete is
  * cleared in Start and set when the fade ends, and a finished fade-out also destroys the canvas
  * and clears its static reference.
  */
@@ -18,6 +19,10 @@
 		public int fadeMode;
 		public const int OFF_DESTROY = 1;
 		public const int ON_START = 2;
+		
+		// time in seconds a full fade takes; zero or less finishes the fade on the first frame
+		public const float DEFAULT_DURATION = 0.5f;
+		public float fadeDuration = DEFAULT_DURATION;
 		
 		private Color c;
 		private float alpha;
@@ -44,15 +49,14 @@
 			Gameplay.FadeComplete = false;
 			
 			c = preloadImg1.color;
-			// Mode 1 starts from 1 and takes half a second to reach 0; mode 0 takes the same time
-			// to go the other way.
+			// Mode 1 starts from 1 and takes fadeDuration seconds to reach 0; mode 0 takes the same
+			// time to go the other way.
 			alpha = 1f;
 			
 			if(fadeMode == 0)
 			{
 				alpha = 0f;
-				c.a = alpha;
-				preloadImg1.color = preloadImg2.color = preloadImg3.color = c;
+				ApplyAlpha();
 			}
 			else if(fadeMode == 2)
 			{
@@ -63,20 +67,17 @@
 		
 		private void Update()
 		{
+			// a duration of zero or less carries alpha past the end in one step
+			float step = fadeDuration > 0f ? Time.deltaTime/fadeDuration : 1f;
+			
 			if(fadeMode == 1)
 			{
 				if(alpha > 0)
 				{
-					alpha -= 2f*Time.deltaTime;
+					alpha -= step;
 					if(alpha <= 0f)
 					{
-						alpha = 0f;
-						c.a = alpha;
-						preloadImg1.color = preloadImg2.color = preloadImg3.color = c;
-						Destroy(SceneLoader.PreloadCanvasGO);
-						SceneLoader.PreloadCanvasGO = null;
-						Gameplay.FadeComplete = true;
-						Destroy(this);
+						Finish();
 						return;
 					}
 				}
@@ -85,19 +86,35 @@
 			{
 				if(alpha < 1)
 				{
-					alpha += 2f*Time.deltaTime;
+					alpha += step;
 					if(alpha >= 1f)
 					{
-						alpha = 1f;
-						c.a = alpha;
-						preloadImg1.color = preloadImg2.color = preloadImg3.color = c;
-						Gameplay.FadeComplete = true;
-						Destroy(this);
+						Finish();
 						return;
 					}
 				}
 			}
 
+			ApplyAlpha();
+		}
+		
+		// Snaps alpha to the end of the fade, removes the canvas after a fade-out, flags the
+		// fade as complete and removes this component.
+		private void Finish()
+		{
+			alpha = (fadeMode == 1) ? 0f : 1f;
+			ApplyAlpha();
+			if(fadeMode == 1)
+			{
+				Destroy(SceneLoader.PreloadCanvasGO);
+				SceneLoader.PreloadCanvasGO = null;
+			}
+			Gameplay.FadeComplete = true;
+			Destroy(this);
+		}
+		
+		private void ApplyAlpha()
+		{
 			c.a = alpha;
 			preloadImg1.color = preloadImg2.color = preloadImg3.color = c;
 		}
